State numbering goes wrong once a procedure graph falls into several separate groups. From the third group on, numbers jump, so exception and custom states can land below or level with ordinary states although they should come last. A state reached from two groups is also counted with only one of them, so a state leading to it can get a higher number than it has.

Groups linked by a common state should count as one. Each group should count on from the highest number before it, exception states should take the number after the highest ordinary one, and custom states the next. Existing numbers may change accordingly.

The constructor builds the paths, sorts them into nodes, numbers each node, and then puts exception and custom states behind everything else. The header comment promises that node ranges follow one another and that those two kinds come after all others. Neither promise holds in general, and I see three separate causes: two in the arithmetic and one in the grouping.

The first cause is the running value. Inside the node loop every path order is shifted by lastOrderValue, and afterwards lastOrderValue grows by the maximum of those same orders. That maximum already contains the shift, so everything given out earlier is counted a second time. With one node this is harmless, and the second node still starts in the right place because the first shift is zero. The third node is the first to suffer.

Take three nodes whose own orders are 1 to 3, 1 to 2 and 1 to 2. Today the first keeps 1, 2, 3 and lastOrderValue becomes 3. The second gets 4 and 5, and lastOrderValue becomes 3 plus 5, which is 8. The third therefore gets 9 and 10 instead of 6 and 7. Every further node widens the hole, because the inflated value is fed into the next round.

The second cause sits in the tail. The number for exception states starts from OrderMap.Count and adds one. That treats the number of states as if it were the highest order, which only holds when orders are dense and never shared. In the example there are seven states, so exception states get 8 and custom states get 9, while ordinary states sit at 9 and 10. Exception states are then below ordinary ones, and custom states share a number with one.

Correcting the running value alone would cure that example, but the count would remain the wrong measure. End points in a node deliberately share an order, so the count can exceed the highest order and leave a hole before the exception states. The value I want is already at hand: after the loop lastOrderValue is the highest path order, provided it is assigned and not accumulated. So the tail starts at lastOrderValue plus one, and both corrections rest on a single number.

The third cause is the grouping. Each path collects the points of all its roads plus its own point, and FirstOrDefault picks the first node that holds a path for any of them. If the path touches two nodes, the second is ignored and stays on its own. Roads is a collection, so a state that can be reached equally well from two starts probably does carry roads to both of them.

Suppose A and B are starts with order 1, and P has order 2 with roads through both. At present A opens one node, B opens another, and P joins A. The result is A 1, P 2, B 3, so B is numbered after the state it leads to. When all linked nodes are found and merged, the three form one node and get A 1, B 1, P 2. An exception state next to them gets 3, where the count gives it 4 today.

I could leave the nodes separate and renumber B specially, but the node is exactly the unit whose orders are meant to be comparable, so merging is the natural repair. It also has to happen before any shifting, while each path still carries the order it was built with. Grouping finishes completely before the numbering loop starts, so the merge only has to bring the paths together and need not touch a single order.

For the position of a merged node I keep the place of the earliest one and drop the others from the list. Graphs in which no path links two nodes then produce the same nodes in the same sequence as now, because a single match behaves just as FirstOrDefault does and no match still opens a new node. The ascending visit stays too, as does the rule for what counts as a link. I do not look for links in the reverse direction, since points on a road probably have lower orders and have been visited already.

The grouping becomes long enough that I want it outside the constructor, in its own private method, with a small helper that copies the paths of one node into another. The list of linked nodes must be materialised before the loop removes anything, otherwise a lazy query would run over a list that is changing. The helper relies only on enumerating Paths and adding to it, which the constructor does already. The cancellation check for each path goes along with the loop and throws the same MacroException.

Merged nodes can hold more end points, so the end order deserves a look. Today the highest non-end order is worked out again for every end point, although only end orders change in that loop and the answer is therefore always the same. I compute it once per node. With DefaultIfEmpty(0), a node made only of end points gives 0 plus 1, which is the 1 assigned now, and a node whose highest non-end order is 4 still gives 5. Only the repetition goes.

Some edges remain. With no paths at all, lastOrderValue stays 0, so exception states get 1 and custom states get 2, just as an empty count gives. Custom states stay one above the exception number even when there are no exception states; that small hole exists today, and I leave it because it keeps the two kinds at a fixed distance. A node whose lowest order were above 1 would still begin with a gap, and I do not compress orders inside a node, since they probably express distance from a start.

The visible effect is different numbers for some procedures, and that is the purpose. ProcedureGraphAnalyzer returns OrderMap as it is, and the property keeps its name and type, so that code compiles unchanged. Anything that stores orders from an earlier run and compares them with new ones would notice the shift, which still has to be checked. Three comments also stop being accurate: the header, the one that speaks of a running total, and the one that derives 6 and 7 from five path entries.

Tests should pin the three-group case with all its numbers, 1 to 7 for ordinary states, then 8 and 9. A second should give one state roads from two starts and check that neither start is numbered above it. A third needs states sharing an order, so that the exception number follows the highest order and not the count. A single chain with one end point, where the numbers must match today's, guards against disturbing the simple case.

@@ -1,8 +1,9 @@
 /*
  * Assigns every state an order number. One path is built per begin or normal point, each keeping
- * its shortest roads back to a start. Paths sharing points are grouped into nodes, nodes are
- * renumbered so their ranges follow one another, and exception and custom states are numbered
- * after all others. All paths must exist before grouping, because grouping reads their roads.
+ * its shortest roads back to a start. Paths sharing points are grouped into nodes, a path that
+ * links several nodes joins them into one, and nodes are renumbered so each range starts after
+ * the one before. Exception and custom states are numbered after the highest path order. All
+ * paths must exist before grouping, because grouping reads their roads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,7 @@
 		{
 			CreateInitialPaths(cancellationToken);
 
-			List<GraphNode> nodes = new List<GraphNode>();
-
-			// Paths are visited in ascending order. Each joins the first node holding a path whose
-			// point lies on its roads or is its own point; otherwise it opens a new node.
-			foreach (GraphOrderPath initPath in InitialPaths.OrderBy(p => p.Order))
-			{
-				if (cancellationToken()) throw new MacroException(true);
-
-				List<GraphPoint> pathPoints = initPath.Roads.SelectMany(r => r.Points).Distinct().ToList();
-				pathPoints.Add(initPath.Point);
-
-				GraphNode findNode = nodes.FirstOrDefault(
-					n => n.Paths.Any(p => pathPoints.Contains(p.Point)));
-				if (findNode == null)
-				{
-					findNode = new GraphNode();
-					nodes.Add(findNode);
-				}
-				findNode.Paths.Add(initPath);
-			}
+			List<GraphNode> nodes = CreateNodes(cancellationToken);
 
 			int lastOrderValue = 0;
 
@@ -48,20 +30,22 @@
 
 				// All end points in a node share one order: one above the highest non-end order
 				// there, or 1 when the node holds only end points.
+				int endOrder = node.Paths.Where(p => !p.Point.IsEnd).Select(p => p.Order).DefaultIfEmpty(0).Max() + 1;
 				foreach (GraphOrderPath nodePath in node.Paths.Where(p => p.Point.IsEnd))
 				{
-					int[] orders = node.Paths.Where(p => !p.Point.IsEnd).Select(p => p.Order).ToArray();
-					nodePath.Order = orders.Length == 0 ? 1 : orders.Max() + 1;
+					nodePath.Order = endOrder;
 				}
 
 				foreach (GraphOrderPath nodePath in node.Paths)
 				{
-					// Shifting by the running total places every order in this node above the
-					// orders of earlier nodes.
+					// Shifting by the highest order given out so far places every order in this
+					// node above the orders of earlier nodes.
 					nodePath.Order += lastOrderValue;
 				}
 
-				lastOrderValue += node.Paths.Select(p => p.Order).Max();
+				// The orders already include the shift, so the highest one replaces the previous
+				// value. Adding it would count the earlier nodes twice.
+				lastOrderValue = node.Paths.Max(p => p.Order);
 			}
 
 			// ToDictionary throws if two paths share a state. Exception and custom points are
@@ -70,9 +54,9 @@
 				p => p.Point.State,
 				p => p.Order);
 
-			// With 5 path entries, every exception state gets 6 and every custom state gets 7.
-			int nextOrderValue = OrderMap.Count;
-			nextOrderValue++;
+			// lastOrderValue is now the highest path order. If it is 5, every exception state gets 6
+			// and every custom state gets 7, however many states share an order.
+			int nextOrderValue = lastOrderValue + 1;
 			foreach (GraphPoint point in ExceptionPoints)
 			{
 				OrderMap.Add(point.State, nextOrderValue);
@@ -89,6 +73,51 @@
 		public List<GraphOrderPath> InitialPaths { get; private set; }
 
 		public Dictionary<StateObject, int> OrderMap { get; private set; }
+
+		private List<GraphNode> CreateNodes(Func<bool> cancellationToken)
+		{
+			List<GraphNode> nodes = new List<GraphNode>();
+
+			// Paths are visited in ascending order. Each joins the nodes holding a path whose point
+			// lies on its roads or is its own point; otherwise it opens a new node.
+			foreach (GraphOrderPath initPath in InitialPaths.OrderBy(p => p.Order))
+			{
+				if (cancellationToken()) throw new MacroException(true);
+
+				List<GraphPoint> pathPoints = initPath.Roads.SelectMany(r => r.Points).Distinct().ToList();
+				pathPoints.Add(initPath.Point);
+
+				// Copied to a list, because nodes is changed below.
+				List<GraphNode> linkedNodes = nodes.Where(
+					n => n.Paths.Any(p => pathPoints.Contains(p.Point))).ToList();
+
+				GraphNode targetNode = linkedNodes.FirstOrDefault();
+				if (targetNode == null)
+				{
+					targetNode = new GraphNode();
+					nodes.Add(targetNode);
+				}
+
+				// The path links all these nodes, so they become one in the place of the first.
+				foreach (GraphNode linkedNode in linkedNodes.Skip(1))
+				{
+					AddNodePaths(targetNode, linkedNode);
+					nodes.Remove(linkedNode);
+				}
+				targetNode.Paths.Add(initPath);
+			}
+
+			return nodes;
+		}
+
+		// Orders are left alone: no node has been shifted yet, so they are still comparable.
+		private static void AddNodePaths(GraphNode targetNode, GraphNode sourceNode)
+		{
+			foreach (GraphOrderPath sourcePath in sourceNode.Paths)
+			{
+				targetNode.Paths.Add(sourcePath);
+			}
+		}
 
 		private void CreateInitialPaths(Func<bool> cancellationToken)
 		{
